The country list places Kosovo and Sark after every other name, and translated names do not follow the alphabet of the current language. Offer callers a list ordered by displayed name with the select prompt still first, so people can find their country. The existing list must keep its order.

GetCountries yields entries in a fixed sequence written around the English names. Kosovo (Id 334) and Sark (Id 338) come at the very end, with Sark as the last of 272 items, so someone looking under K or S does not find them there. The names are also localized as they are yielded, so in another language the fixed sequence need not be alphabetical at all.

The class already has an ordering: CompareTo works on Name, which is the displayed text. Sorting the whole list with it is not enough, because the prompt is just another entry to that comparison and moves to wherever its text falls. Making CompareTo treat the prompt specially would change the result of every default sort that already relies on it, so I prefer a separate method, GetSortedCountries. It orders first on whether Id is non-zero and then on the entry itself, which goes through CompareTo. The prompt has Id 0, so its key is false and comes before the true of every named place, whatever the prompt says in a given language. GetCountries stays as it is, which matters because DbContext fills its countries from GetCountries().ToList().

With English names, Sark is item 272 today; in the sorted result it stands among the S names, and Kosovo stands among the K names ahead of it. If a translated prompt begins with a letter from the middle of the alphabet, a plain List sort drops it among the countries, while the new method still returns it at index 0. Two entries may translate to the same text and then compare as 0. OrderBy and ThenBy are stable, so such entries keep their GetCountries order, which List.Sort does not promise. This needs System.Linq imported.

I return a list rather than a lazy query, so that repeated reads see the same objects and do not sort and localize again. A test should pin down that the first item has Id 0, that each later item compares no greater than the one after it, that the set of Ids equals the one from GetCountries, and that GetCountries itself still ends with Sark. It should check order through CompareTo rather than against a fixed list of names, since the order depends on the language.

@@ -10,6 +10,7 @@
 using Rhino.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace EtoUI.Model {
     /// <summary>
     /// Instances are plain mutable holders with public setters. No Equals or GetHashCode override
@@ -381,11 +382,27 @@
         }
 
         /// <summary>
+        /// Returns the entries of GetCountries ordered by their localized Name, with the prompt
+        /// entry (Id 0) kept first in every language. Entries whose Names compare as equal keep
+        /// their GetCountries order. The result is a new list on each call, so the order reflects
+        /// the language and culture in use at that moment.
+        /// </summary>
+        public static List<Country> GetSortedCountries() {
+            // false sorts before true, so the prompt precedes all named places. ThenBy falls back
+            // on CompareTo for the rest.
+            return GetCountries()
+                .OrderBy(c => c.Id != 0)
+                .ThenBy(c => c)
+                .ToList();
+        }
+
+        /// <summary>
         /// Implements the non-generic IComparable that default sorts such as
         /// List&lt;Country&gt;.Sort() and Array.Sort fall back on. It orders by Name alone, so Id
         /// and the flags are ignored, and two entries with equal Names compare as 0. Because Names
         /// are localized, the sorted order can change with the language. The prompt entry also
-        /// moves to wherever its text falls rather than staying first.
+        /// moves to wherever its text falls rather than staying first; GetSortedCountries gives
+        /// the same order with the prompt held at the top.
         /// </summary>
         public int CompareTo(object obj) {
             // When obj is null or is not a Country, the as cast leaves c null, and reading c.Name
